In the account picker, a double click anywhere in the grid accepts the focused account. Double-clicking a column header, a column border to resize it, or the blank space under the last row closes the dialog with an account the user never pointed at. Only a double click on an account row should choose, and it should choose that row, so slips and offers don't silently get the wrong account.

The grid view's DoubleClick handler calls SelectFirm directly and ignores where the click landed. SelectFirm asks for the focused row and returns only when that row is not a CariHesapListViewModel. The view raises DoubleClick for its whole surface, including headers, column borders and the empty area below the data. While any account is focused, a double click on one of those parts therefore counts as a choice. Callers act on DialogResult.OK and SeciliFirmaID, and one also shows SeciliFirmaAdi on a button, so a stray double click puts a wrong but perfectly valid account into a document, where it is easy to miss.

The position has to be checked in the double-click path, not in SelectFirm. Enter in the grid shares that method and has no meaningful mouse position, so a hit test there would break keyboard selection whenever the pointer rests elsewhere. I give the double click its own handler, convert the pointer position to grid coordinates and ask the view through CalcHitInfo what lies beneath it. Control.MousePosition keeps the handler independent of the concrete event argument type the grid passes; the pointer could in theory move slightly before the handler runs, which I accept for a double click.

Take a list with three accounts and the focus on row handle 0. Today a double click on the Code header reaches SelectFirm, finds whichever account is focused and closes with OK. With the hit test, the header is neither InRow nor InRowCell, so the handler returns and the dialog stays open; the grid can still sort or resize as it likes. A double click on the row with handle 2 passes both checks, moves the focus to 2 and selects that account. The first press of the double click has probably focused that row already, but setting FocusedRowHandle from the hit makes the result follow the pointer instead of relying on that.

A group row is the less obvious case. The group panel is switched off, but a user may still be able to group from the column menu. A double click there is about expanding or collapsing and points at no single account, so I also require IsDataRow on the hit handle. With an empty or fully filtered list there is no row to hit, and nothing happens, as the null check in SelectFirm already ensures today. The comment at the top of the file says that a double click always ends in SelectFirm, so it has to be narrowed to rows.

A test should pin down that a double click on a header, and one in the empty area, leave the dialog open without a result, and that one on a second or later row returns that row's ID and name. Because the handler reads the real pointer, such a test has to place the cursor over the grid first; any existing test that raises the double click without doing so still has to be checked. Enter in the grid should keep selecting the focused row wherever the mouse is.

@@ -2,9 +2,9 @@
  * Modal picker for a current account. It loads the active company's active accounts into a grid,
  * filters them from a search box, and returns the chosen row's ID and name through two properties
  * with DialogResult.OK. The constructor builds every control in code, while data loading and
- * column setup wait for the Load event. Double click, Enter in the grid, Enter in the search box
- * and the Select button all end in SelectFirm, which does nothing unless the focused row is an
- * account row.
+ * column setup wait for the Load event. Double click on a row, Enter in the grid, Enter in the
+ * search box and the Select button all end in SelectFirm, which does nothing unless the focused
+ * row is an account row. A double click on any other part of the grid selects nothing.
  */
 using System;
 using System.ComponentModel;
@@ -73,7 +73,7 @@
             gridControlList.MainView = gridView1;
             gridView1.OptionsBehavior.Editable = false;
             gridView1.OptionsView.ShowGroupPanel = false;
-            gridView1.DoubleClick += (s, e) => SelectFirm();
+            gridView1.DoubleClick += GridView1_DoubleClick;
             gridView1.KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.Enter)
@@ -140,6 +140,23 @@
             column.VisibleIndex = index;
         }
 
+        private void GridView1_DoubleClick(object sender, EventArgs e)
+        {
+            // The view raises DoubleClick for its whole surface, so the part under the pointer
+            // decides. Column headers, column borders and the empty area below the rows do not
+            // count as a choice.
+            var location = gridControlList.PointToClient(Control.MousePosition);
+            var hitInfo = gridView1.CalcHitInfo(location);
+            if (!hitInfo.InRow && !hitInfo.InRowCell) return;
+
+            // A group row stands for several accounts, so a double click on it picks none.
+            if (!gridView1.IsDataRow(hitInfo.RowHandle)) return;
+
+            // SelectFirm reads the focused row; make sure that it is the row that was clicked.
+            gridView1.FocusedRowHandle = hitInfo.RowHandle;
+            SelectFirm();
+        }
+
         private void SelectFirm()
         {
             var row = gridView1.GetFocusedRow() as CariHesapListViewModel;
